The header of the item-assign view shows level and max health as they were when the view was set up, so a change made while the player is equipping gear never appears there. Keep the name, level and max health current every time the header is drawn. Draw the max health value in yellow while it differs from its value at setup, and in white otherwise.

The header must also stay with the hero or pet it was set up for. Today, changing the hero/monster selection before the next setup can leave it with no portrait to draw. Existing calls must keep working unchanged.

SetUpff_EquipHeader turns the character's level and max health into strings once, and DrawHeader keeps printing those strings. Update_EquipHeader, the natural place for a refresh, has an empty body. Whatever happens to the character's battledata after setup, the header goes on showing the opening numbers until somebody sets it up again.

That is a poor fit for this screen. The header sits above a view for equipping items, and max health is probably one of the figures that gear moves. A player who swaps an item wants to see the result at once, and wants to know that the number has moved without having to remember what it was.

There is a second weakness in the same code. Setup and draw each read Game1.HeroSelectedForCustomizationRatherThanMonster for themselves, yet setup builds only the portrait that matches the flag at that moment. If a header is set up for a hero and the flag turns false before the next draw, DrawHeader goes to SelectedMonster. On a fresh object that field is null, so assigning vLocation throws. If the same object has been set up for a monster earlier, the old monster is drawn beside the hero's text instead.

The two problems belong together. Once the text is read repeatedly, it matters a great deal whose values are read. A refresh that consulted the global flag and CharacterSelect.SelectedPetMonsterControllerID each time could jump to another character while the portrait stayed behind. So I make setup record its subject: the player, the hero index, the pet index and whether a hero or a pet is shown. Everything afterwards works from that record.

The simplest alternative is to have the owner call SetUpff_EquipHeader again after each equip. I decide against it because setup also creates the frame and a new Hero or Monster for the portrait, which is a lot of work to change a number. It would also lose the opening max health, and that is exactly what the highlight has to compare against.

The refresh goes into Update_EquipHeader, since the method exists for that purpose and its signature can stay as it is. I can't rely on anyone calling it, though: ff_ItemAssignScreen sets the header up and draws it, and I know of no update call there. DrawHeader therefore calls it before drawing any text. If an owner does call it as well, the same values are simply read twice, which is harmless.

Because the method does nothing today, calling it before setup is safe today, and I want that to remain true. It returns early when no player has been recorded. That check is there to preserve existing behaviour, and it does not hide a failed setup: DrawHeader before setup still fails, as it does now, because the arrays and the frame do not exist yet.

For the highlight, I keep the max health text from setup and compare it with the current text. Comparing text means I make no assumption about the numeric type of MaxHealth, and it matches precisely what the player can see: if the printed value is the same, it isn't marked. The limit is that it says "changed" and not "better" or "worse". One neutral colour is honest about that, so I use yellow rather than green or red.

The HP row currently shares Cl_Level with the level row, so changing index 1 of that array would tint the level too. The HP row needs its own colour array, with the same cyan label. DrawHeader picks the value colour just after the refresh, so it can never lag a frame behind the number it belongs to. Setup only has to remember the opening text.

Take a hero whose MaxHealth is 120 at setup and becomes 150 while the view is open. Under the present lines String_HP[1] is "120" and every later draw prints 120 in white. Under the new ones the first draw prints 120 in white, the draw after the change prints 150 in yellow, and if the item comes off and the value returns to 120, it is white again. A level going from 7 to 8 prints as 8 on the next draw, still in white.

Now take a header set up while the flag is true, with the flag turned false before the next draw. At present the portrait branch takes the monster side and fails on a null SelectedMonster if no monster was ever set up. With the recorded choice the draw still takes the hero side, with the hero's text and portrait together. The reverse case, a pet header followed by a switch to a hero, holds for the same reason, and a changed pet selection still does not matter until the next setup.

The portrait itself I leave as something built once. It is a display copy made from a template id, and rebuilding it on every draw would construct a character each time for no visible gain. The cost of the refresh is a couple of short strings per draw, which seems acceptable for one header on a menu screen. If it ever shows up in a profile, a comparison of the raw values could avoid it.

One consequence needs checking elsewhere. The header now reads through the player's lists while it is drawn, so a pet removed or reordered while the view is still on screen would be noticed, where the old strings would have hidden it. An item-assign view probably offers no way to do that, but it should be confirmed. Holding direct references to the characters would soften this, but recording indexes keeps the access paths the same as the ones setup already uses.

Tests should pin down four things: a changed level and max health appear on the next draw without another setup; the max health value is yellow only while it differs from the opening one; setting up again resets that baseline; and flipping the selection flag or the pet index between setup and draw changes neither text nor portrait. An update before setup should also stay harmless. The values are private and the output goes to a SpriteBatch, so most of this is probably easiest to confirm in the running view. The comment at the top of the file needs rewriting too, since it states that the header does not change until it is set up again and that the flag must match between setup and draw.

@@ -1,9 +1,10 @@
 /*
  * Builds and draws the header strip of the item-assign view: a frame across the top, the selected
- * hero's or pet monster's name, level and max health, an Equip title, and a portrait. Setup copies
- * the character's values into strings, so the header does not change until it is set up again.
- * Setup and draw both branch on Game1.HeroSelectedForCustomizationRatherThanMonster. The flag must
- * match between them, because setup builds only the matching portrait object.
+ * hero's or pet monster's name, level and max health, an Equip title, and a portrait. Setup picks
+ * the character from Game1.HeroSelectedForCustomizationRatherThanMonster and CharacterSelect, and
+ * the header stays with that character until it is set up again, whatever is selected meanwhile.
+ * The text is read again on every draw, and max health is highlighted while it differs from its
+ * value at setup. The portrait is built once, at setup.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -24,14 +25,32 @@
 		private Hero SelectedCharacter;
 		private Monster SelectedMonster;
 
+		// The character chosen at setup. Later reads go through these and not through the global
+		// selection, so the text and the portrait always belong together.
+		private Player HeaderPlayer;
+		private int HeaderPlayerID;
+		private int HeaderPetMonsterID;
+		private bool HeaderShowsHero;
+
+		// Max health as it was displayed at setup, the baseline for the highlight.
+		private string MaxHealthAtSetUp;
+		private Color[] Cl_HP;
+
 		public void SetUpff_EquipHeader( Player localplayer, int SelectedPlayerID)
 		{
 			// Inset by FFFrameWidth on the left and top, spanning the screen width minus that
 			// inset on both sides, and BoxHeight tall.
 			HeaderFrame = new FF_Frame(new Vector2(ff_ItemAssignScreen.FFFrameWidth, ff_ItemAssignScreen.FFFrameWidth), new Vector2(Game1.ReferenceScreenRes.X - ff_ItemAssignScreen.FFFrameWidth * 2f, BoxHeight), 3f);
 
-			// Index 0 holds the label and index 1 the value, drawn cyan then white; the HP row
-			// reuses the same colours.
+			HeaderPlayer = localplayer;
+			HeaderPlayerID = SelectedPlayerID;
+			HeaderPetMonsterID = CharacterSelect.SelectedPetMonsterControllerID;
+			HeaderShowsHero = Game1.HeroSelectedForCustomizationRatherThanMonster;
+
+			// Index 0 holds the label and index 1 the value, drawn cyan then white. The HP row has
+			// its own colours, because DrawHeader picks the colour of its value.
+			Cl_HP = new Color[2];
+			Cl_HP[0] = Color.Cyan;
 			String_Level = new string[2];
 			String_HP = new string[2];
 			Cl_Level = new Color[2];
@@ -41,17 +60,11 @@
 			String_Level[0] = AllGameText.StatusBar_Lvl;
 			String_HP[0] = AllGameText.GameHUD_HP;
 
-			if (Game1.HeroSelectedForCustomizationRatherThanMonster == true){
-				string_CharacterName = localplayer.heroes[SelectedPlayerID].CharacterName;
-				String_Level[1] = string.Empty + localplayer.heroes[SelectedPlayerID].battledata.CurrentXPLevel;
-				String_HP[1] = string.Empty + localplayer.heroes[SelectedPlayerID].battledata.MaxHealth;
-			}else{
-				string_CharacterName = localplayer.heroes[SelectedPlayerID].PetMonsters[CharacterSelect.SelectedPetMonsterControllerID].petmonster.CharacterName;
-				String_Level[1] = string.Empty + localplayer.heroes[SelectedPlayerID].PetMonsters[CharacterSelect.SelectedPetMonsterControllerID].petmonster.battledata.CurrentXPLevel;
-				String_HP[1] = string.Empty + localplayer.heroes[SelectedPlayerID].PetMonsters[CharacterSelect.SelectedPetMonsterControllerID].petmonster.battledata.MaxHealth;
-			}
+			// Fill in the values, then remember the opening max health for the highlight.
+			Update_EquipHeader();
+			MaxHealthAtSetUp = String_HP[1];
 
-			if (Game1.HeroSelectedForCustomizationRatherThanMonster == true){
+			if (HeaderShowsHero == true){
 				// A fresh display copy is built from the template id, with only the secondary
 				// colour copied across, so drawing it never touches the player's own hero.
 				SelectedCharacter = new Hero(localplayer.heroes[SelectedPlayerID].TemplateCharacterArrayIndexID);
@@ -59,7 +72,7 @@
 				SelectedCharacter.DrawOrigin.X = 0f;
 				SetSmartObjectToSizeForHeader(SelectedCharacter);
 			}else{
-				SelectedMonster = new Monster(Game1.Rnd, 0, localplayer.heroes[SelectedPlayerID].PetMonsters[CharacterSelect.SelectedPetMonsterControllerID].petmonster.TemplateCharacterArrayIndexID, true, 0);
+				SelectedMonster = new Monster(Game1.Rnd, 0, localplayer.heroes[SelectedPlayerID].PetMonsters[HeaderPetMonsterID].petmonster.TemplateCharacterArrayIndexID, true, 0);
 				SelectedMonster.DrawOrigin.X = 0f;
 				SetSmartObjectToSizeForHeader(SelectedMonster);
 			}
@@ -85,14 +98,44 @@
 
 
 
+		/// <summary>
+		/// Reads the current name, level and max health of the character chosen at setup.
+		/// DrawHeader calls this itself, so an owner does not have to. Before setup it does nothing.
+		/// </summary>
 		public void Update_EquipHeader()
 		{
+			if (HeaderPlayer == null)
+			{
+				return;
+			}
+
+			if (HeaderShowsHero == true){
+				string_CharacterName = HeaderPlayer.heroes[HeaderPlayerID].CharacterName;
+				String_Level[1] = string.Empty + HeaderPlayer.heroes[HeaderPlayerID].battledata.CurrentXPLevel;
+				String_HP[1] = string.Empty + HeaderPlayer.heroes[HeaderPlayerID].battledata.MaxHealth;
+			}else{
+				string_CharacterName = HeaderPlayer.heroes[HeaderPlayerID].PetMonsters[HeaderPetMonsterID].petmonster.CharacterName;
+				String_Level[1] = string.Empty + HeaderPlayer.heroes[HeaderPlayerID].PetMonsters[HeaderPetMonsterID].petmonster.battledata.CurrentXPLevel;
+				String_HP[1] = string.Empty + HeaderPlayer.heroes[HeaderPlayerID].PetMonsters[HeaderPetMonsterID].petmonster.battledata.MaxHealth;
+			}
 			
 		}
 
 
 		public void DrawHeader(SpriteBatch pointspritebatch, Texture2D HUDSheet, Vector2 Offset, SpriteFont GameFont, Texture2D SpriteSheet)
 		{
+			Update_EquipHeader();
+
+			// Yellow marks a max health that has changed since setup.
+			if (String_HP[1] == MaxHealthAtSetUp)
+			{
+				Cl_HP[1] = Color.White;
+			}
+			else
+			{
+				Cl_HP[1] = Color.Yellow;
+			}
+
 			// Lifts all header text rows by 4 units.
 			float StatHeaderOffset = -4f;
 			
@@ -101,7 +144,7 @@
 				GameFont, pointspritebatch, Game1.ReferenceScreenRes, true, false);
 			TextFunctions.DrawConcatinatedText (String_Level, Cl_Level, 3.5f, 
 				new Vector2 (210f, 55f + StatHeaderOffset) + Offset, 1f, GameFont, pointspritebatch, Game1.ReferenceScreenRes, true, false, true, 0.8f);
-			TextFunctions.DrawConcatinatedText (String_HP, Cl_Level, 3.5f, 
+			TextFunctions.DrawConcatinatedText (String_HP, Cl_HP, 3.5f, 
 				new Vector2 (210f, 85f + StatHeaderOffset) + Offset, 1f, GameFont, pointspritebatch, Game1.ReferenceScreenRes, true, false, true, 0.8f);
 			
 
@@ -113,7 +156,7 @@
 			// The zero horizontal draw origin set at setup places the portrait's left edge at x
 			// 40.
 			Vector2 MonsterOffset = new Vector2(40f, 110f);
-			if (Game1.HeroSelectedForCustomizationRatherThanMonster == true){
+			if (HeaderShowsHero == true){
 				SelectedCharacter.vLocation = MonsterOffset + Offset;
 				SelectedCharacter.SimpleDrawCharacter(pointspritebatch, SpriteSheet, false, false);
 			}else{
